The window driver wrapper lets callers set the highlight color and the polygon attributes, but offers no way to ask what was last set. Code that changes them for one drawing step cannot put the earlier values back unless every caller keeps its own copy.

Callers should be able to read back the last highlight color the driver accepted and the last full set of polygon attributes, as set through the same object. It must be clear when nothing has been set yet or the native handle has been released. The existing setters keep their signatures and results.

The two setters concerned here are one-way. The highlight setter passes aColorIdx to Module1.actp and turns the native answer into a bool. The polygon setter passes ColorIndex, TileIndex, PolygonMode and the converted DrawEdgeFlag to Module1.actq. In both cases the values go to the driver and the managed object keeps nothing of them.

That hurts most when a change is meant to be temporary. A routine that wants to draw one polygon with an edge has to set all four polygon attributes together, because that is how the call is shaped. Afterwards it should put back the previous four, but it can only do so if somebody told it what they were. The same holds for a brief change of highlight color.

The most direct answer would be to ask the driver itself. I do not know of a Module1 entry that reports these values, and inventing one would mean guessing at native code. What I can rely on is that the wrapper sees each value as it passes through the setters. Remembering it there needs no new native call, and it gives callers exactly what they need to restore a setting they made through this object.

A push and pop pair would be the other obvious shape. I prefer plain readers. A pop needs a rule for the case where no earlier value is known, and it would have to invent driver defaults or silently do nothing. With readers, the caller holds the earlier values and hands them back to the existing setters, and the unknown case is stated openly instead of being buried in a stack.

The highlight color comes back as a nullable int through HighlightColorIdx. An ordinary int would need a sentinel, and I cannot tell which index is safe for that; zero may well be a valid color. Null says that no color is known, which is a different thing from color zero.

The polygon attributes belong together, since one call sets all four. I therefore read them through a single GetPolyAttrib with four out parameters, named as in the setter, and a bool result. Four separate nullable properties would suggest that one of them can be known while the others are not, which cannot happen here. When the result is false the outputs are zero and false, and the summary tells callers not to use them.

The two setters differ in when a value may be recorded. The highlight call returns a boolean, which probably tells whether the driver took the color. So I record aColorIdx only when ReturnValue is true, and a refusal leaves the earlier color in place. The polygon call returns nothing to test, so I record its four arguments once actq has returned. If either native call throws, the recording lines are not reached and the previous record stands.

Take an object on which the highlight color is set to 5 and the driver answers true, and then to 9 and the driver answers false. Under the present lines the caller gets true and then false, and afterwards nothing on the object says that 5 is still the accepted color. Under the new lines the caller gets the same two results, and HighlightColorIdx gives 5. Before the first accepted call it gives null.

For polygons, suppose the attributes are set to color 3, tile 1, mode 2 with the edge flag true. Today those four values reach actq and cannot be recovered from the wrapper. With the new lines GetPolyAttrib returns true and yields 3, 1, 2 and true. A drawing step can fetch them, set its own values, and finally pass the fetched ones back. On an object where nothing has been set, the method returns false with 0, 0, 0 and false.

Release needs care as well. Once the cleanup code sets nativeHandle to zero, the driver these values described is no longer reachable through the object, so continuing to report them would be misleading. I clear the highlight color and the polygon flag right after the handle is zeroed. The four stored polygon values can stay as they are, because GetPolyAttrib looks at the flag first and never hands them out when it is false.

There is a limit I want stated in the comments: these are the values set through this object. If another wrapper shares the same native driver, or native code changes its attributes by another route, the record here does not follow. That is why the summaries speak of this object and do not claim to give the driver's live state. The opening comment needs mending too, since it says that every member calls a Module1 entry, and the two readers do not.

A test should pin down the unknown state first: null for the color and false for the polygon attributes on a fresh object. It should then check an accepted color, a refused color that leaves the accepted one standing, and a second polygon call that replaces all four values together. Fetching the attributes, changing them and setting them back should leave the reader giving the first set again. Last, both readers should report nothing after cleanup. The results of the existing setters deserve a check alongside, because the arguments passed to actp and actq are meant to be exactly those of today.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native window driver. Every member casts nativeHandle to the driver handle type, passes
- * it through Module1.mxt and calls one Module1 entry, mapping booleans and the draw-mode enum on
- * the way. InstanceCleanup hands the handle to Module1.ivs once, and both Dispose paths call it
- * before handing on to the base class.
+ * Wraps a native window driver. Every member that reaches the driver casts nativeHandle to the
+ * driver handle type, passes it through Module1.mxt and calls one Module1 entry, mapping booleans
+ * and the draw-mode enum on the way. The highlight color and the polygon attributes are also
+ * remembered as last set through this object; HighlightColorIdx and GetPolyAttrib report them
+ * without a native call. InstanceCleanup hands the handle to Module1.ivs once and forgets the
+ * remembered values, and both Dispose paths call it before handing on to the base class.
  */
 namespace OCZenvarelWrappers {
 	using System;
@@ -14,6 +16,17 @@
 	
 	
 	public class OCWNT_WDriver : OCAspect_WindowDriver {
+		
+		// Last color index accepted by the driver, null while none is known.
+		private int? lastHighlightColorIdx;
+		
+		// Last polygon attributes passed to the driver. They are always set together and mean
+		// nothing while hasPolyAttrib is false.
+		private System.Boolean hasPolyAttrib;
+		private int lastPolyColorIndex;
+		private int lastPolyTileIndex;
+		private int lastPolygonMode;
+		private System.Boolean lastDrawEdgeFlag;
 		
 		///The Constructor when only the Handle is Available
 		protected OCWNT_WDriver(OCDummy aDummyArgument)
@@ -34,6 +47,10 @@
 			
 			// The native boolean from actp is mapped to bool.
 			ReturnValue = OCConverter.StandardBooleanToBoolean(Module1.actp(Module1.mxt(((Handle_WNT_WDriver*) (this.nativeHandle))), aColorIdx));
+			// A refused color leaves the last accepted one in place.
+			if (ReturnValue) {
+				this.lastHighlightColorIdx = aColorIdx;
+			}
 			return ReturnValue;
 		}
 		
@@ -41,6 +58,12 @@
 			// DrawEdgeFlag is converted to the native boolean; the three indices are passed
 			// unchanged.
 			Module1.actq(Module1.mxt(((Handle_WNT_WDriver*) (this.nativeHandle))), ColorIndex, TileIndex, PolygonMode, OCConverter.BooleanToStandardBoolean(DrawEdgeFlag));
+			// actq reports no result, so the values are remembered once it has returned.
+			this.lastPolyColorIndex = ColorIndex;
+			this.lastPolyTileIndex = TileIndex;
+			this.lastPolygonMode = PolygonMode;
+			this.lastDrawEdgeFlag = DrawEdgeFlag;
+			this.hasPolyAttrib = true;
 		}
 		
 		public unsafe System.Boolean OpenColorBuffer(int aRetainBuffer, float aPivotX, float aPivotY, int aWidthIndex, int aColorIndex, int aFontIndex, OCAspect_TypeOfDrawMode aDrawMode) {
@@ -58,6 +81,36 @@
 			// The float from actu is returned as is.
 			ReturnValue = Module1.actu(Module1.mxt(((Handle_WNT_WDriver*) (this.nativeHandle))), anIndex);
 			return ReturnValue;
+		}
+		
+		/// <summary>
+		/// The color index last accepted by SetHighlightColor on this object, or null when there
+		/// is none yet or the handle has been released.
+		/// </summary>
+		public int? HighlightColorIdx {
+			get {
+				return this.lastHighlightColorIdx;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the attributes last passed to SetPolyAttrib on this object, ready to be passed
+		/// back to it. Returns false when none were set yet or the handle has been released; the
+		/// outputs are then zero and false and must not be used.
+		/// </summary>
+		public System.Boolean GetPolyAttrib(out int ColorIndex, out int TileIndex, out int PolygonMode, out System.Boolean DrawEdgeFlag) {
+			if (!this.hasPolyAttrib) {
+				ColorIndex = 0;
+				TileIndex = 0;
+				PolygonMode = 0;
+				DrawEdgeFlag = false;
+				return false;
+			}
+			ColorIndex = this.lastPolyColorIndex;
+			TileIndex = this.lastPolyTileIndex;
+			PolygonMode = this.lastPolygonMode;
+			DrawEdgeFlag = this.lastDrawEdgeFlag;
+			return true;
 		}
 		
 		private void ReleaseOnDispose()
@@ -90,6 +143,9 @@
 					result = (null);
 				}
 				this.nativeHandle = ((Handle_Standard_Transient*) (0));
+				// The remembered values described the driver that has just been let go.
+				this.lastHighlightColorIdx = null;
+				this.hasPolyAttrib = false;
 				System.GC.SuppressFinalize(this);
 			}
 		}
